The serial line tests send every connection request, disconnect message and small call in one go, so they hardly show that the server copes when a message trickles in. Only a very long echo is expected to arrive in parts. The data they echo also stays within seven bits, so a line that altered higher bytes could go unnoticed. Cover connecting, calling, taking over a session and ending one when messages arrive a few bytes at a time, and check that bytes with the high bit set survive in both directions. Every present check should stay.

A serial line has no notion of a message. Whatever the client writes reaches the server as a run of bytes, and a read on the other side may stop anywhere in that run, including inside a header. That is the property which sets this transport apart from most others, so it is the one these tests should press hardest, and at present they press it in only one spot.

Today Open hands the client a plain FileStream on the terminal, with a buffer size of 1. Whatever the client writes in one call goes out in one call. The only message meant to arrive in parts is the echo of 50000 letters, which the comment explains by the line's buffers being shorter than that. Its first bytes still travel together with plenty of others, so a break in the very beginning of a message is left to chance.

The connection requests are weaker still. Both the first one and the one that takes over mid-session are short, and so are the disconnect message and the small additions. A server that assumed a short message always comes complete could pass both tests. The takeover is the case I care about most, because there the server has to recognise a new request while it is still serving the old session.

The second gap is in the values sent. The control text holds characters 0 to 31 and 0x7f, and the long text is all the letter s. Encoded as UTF-8, every one of those is a byte below 0x80. The numbers in the additions, 2 and 3, are tiny. Any higher byte would come only from message framing, which no check looks at directly. Eight-bit cleanliness is a classic trouble of serial lines, so it deserves its own check.

For the pieces I want control at the point where bytes leave the client. A small subclass of FileStream that overrides Write does that without touching the client, which keeps building its messages as it does now. Being a FileStream, it fits wherever the present one is accepted. It writes at most the given number of bytes, flushes, pauses briefly and goes on until the write is used up.

The pause matters. Without it, single-byte writes would probably be gathered by the terminals and the process joining them, and the server would see them as one block again. Two milliseconds is a compromise: it gives the server a fair chance to look at an incomplete message while keeping the cases short. It does not guarantee a particular split, since scheduling still decides, and I accept that; the assertions hold whichever way the bytes happen to be grouped, so the timing cannot make a correct server fail.

One alternative is to make messages longer, following the existing 50000-letter echo. That helps calls only, because a connection request is as long as its client name makes it, and it still leaves the position of the first break to the buffers. Another is to limit how much the client reads at once, but that would exercise the test client and not the server. Cutting the writes aims at the side under test.

With whole messages nothing should differ from today. A reserved piece size, the largest int, makes Write pass its arguments straight to the base and return, with no pause and no extra flush. It is also the default of Open, so a call without arguments keeps its meaning. That matters for the long echo: at one byte and two milliseconds apiece, 50000 letters would need at least 100 seconds, which no sensible time limit would allow.

So the first test takes both a piece size and a text length. It runs whole with 50000 letters as now, and then with pieces of 1 and of 3 bytes and 200 letters. The figure 200 is deliberate: messages are probably preceded by a variable-length size, and anything above 127 needs two bytes for it. With pieces of 1 that size itself is cut in half, which is the most awkward break there is. Pieces of 3 shift the breaks to other places.

As a concrete case, take a write of 7 bytes. The present stream passes all 7 down in one call. With a piece size of 3 the new one sends 3, 3 and 1, pausing after each; with a piece size of 1 it sends seven single bytes; with the whole setting it sends 7 at once, as before. A write of zero bytes sends nothing in the cut modes, which is harmless.

The test about ended sessions gains the same treatment, whole and one byte at a time. There the disconnect message and the request that follows it are both cut up, so the server has to find the end of one and the start of the next. I also want an addition made in the second session before the server closes it. At present that session is only opened and then closed, so its accepted status is the sole evidence that it works; a correct sum shows that the stream is still in step after the disconnect.

For the high bytes I use the characters U+0080 to U+00FF. In UTF-8 each becomes 0xc2 or 0xc3 followed by a value from 0x80 to 0xbf, so the whole range of continuation bytes crosses the line and comes back. UTF-8 can never contain 0xff, though, and that is the byte a terminal set to mark parity errors treats specially. Signed integers can supply it: in the zigzag encoding int.MinValue becomes ff ff ff ff 0f, and int.MaxValue becomes fe ff ff ff 0f.

Adding 0 to each of those keeps the sum in range and returns the same value, so the bytes are carried in the request and in the reply alike. By contrast, the present 2 and 3 encode as 04 and 06, and their sum 5 as 0a, none of which would notice a stripped top bit. This does not cover every value between 0xc4 and 0xfd, and the comments in the test should claim only what it does send.

The checks are then repeated enough that two small helpers, one for an echo and one for an addition of two numbers, keep the tests readable. The addition with a single argument stays spelled out, since it relies on a default and does not fit the helper. The comment about long messages also has to be reworded, because 200 letters need not exceed any buffer. What remains to be checked is the running time: the one-byte cases send a few hundred bytes each, so the pauses should come to around a second, which is probably well inside the limit the shared helper sets.

@@ -42,10 +42,11 @@
 
         /// <summary>
         /// A client on the other end of the line, reading and writing the terminal as a file.
+        /// Given a piece size, it sends everything in pieces of at most that many bytes.
         /// </summary>
-        public Client Open ()
-        {
-            return new Client (new FileStream (ClientEnd, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite, 1));
+        public Client Open (int pieceSize = PiecewiseFile.Whole)
+        {
+            return new Client (new PiecewiseFile (ClientEnd, pieceSize));
         }
 
         public void Dispose ()
@@ -59,6 +60,43 @@
         }
 
         bool disposed;
+    }
+
+    /// <summary>
+    /// A terminal opened as a file, with everything written to it cut into small pieces. A pause
+    /// after each piece lets the server find only part of a message on the line.
+    /// </summary>
+    sealed class PiecewiseFile : FileStream
+    {
+        /// <summary>
+        /// The piece size that leaves every write in one piece, with no pause after it.
+        /// </summary>
+        public const int Whole = int.MaxValue;
+
+        const int PauseMilliseconds = 2;
+        readonly int pieceSize;
+
+        public PiecewiseFile (string path, int pieceSize)
+            : base (path, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite, 1)
+        {
+            this.pieceSize = pieceSize;
+        }
+
+        public override void Write (byte[] buffer, int offset, int count)
+        {
+            if (pieceSize == Whole) {
+                base.Write (buffer, offset, count);
+                return;
+            }
+            while (count > 0) {
+                int size = Math.Min (count, pieceSize);
+                base.Write (buffer, offset, size);
+                Flush ();
+                Thread.Sleep (PauseMilliseconds);
+                offset += size;
+                count -= size;
+            }
+        }
     }
 
     public class SerialTests
@@ -86,6 +124,16 @@
                 Assert.True (finished, "The test on the serial line timed out");
                 task.GetAwaiter ().GetResult ();
             }
+        }
+
+        static string Echo (Client client, string text)
+        {
+            return Encode.ToString (client.Call ("TestService", "Echo", Encode.String (text)).Results [0].Value);
+        }
+
+        static int Add (Client client, int x, int y)
+        {
+            return Encode.ToSInt32 (client.Call ("TestService", "Add", Encode.SInt32 (x), Encode.SInt32 (y)).Results [0].Value);
         }
 
         static List<string> Disconnections (Action test)
@@ -105,36 +153,42 @@
                 return names.ToList ();
         }
 
-        [Fact]
-        public void ClientCallsOverASerialLineAndANewRequestTakesOver ()
+        [Theory]
+        [InlineData (PiecewiseFile.Whole, 50000)]
+        [InlineData (1, 200)]
+        [InlineData (3, 200)]
+        public void ClientCallsOverASerialLineAndANewRequestTakesOver (int pieceSize, int textLength)
         {
             var ended = Disconnections (() => OnLine ((pty, server) => {
-                using (var client = pty.Open ()) {
+                using (var client = pty.Open (pieceSize)) {
                     var first = client.Connect ("Val");
                     Assert.Equal (ConnectionResponse.Types.Status.Ok, first.Status);
-                    // Every byte value below space crosses the line unchanged, and a message longer
-                    // than the line's buffers arrives in parts.
+                    // Every byte value below space crosses the line unchanged, and so does a message
+                    // in parts, whether it is longer than the line's buffers or is sent in pieces.
                     var control = new string (Enumerable.Range (0, 32).Select (x => (char)x).ToArray ()) + "\u007f";
-                    foreach (var text in new [] { control, new string ('s', 50000) })
-                        Assert.Equal (text, Encode.ToString (client.Call ("TestService", "Echo", Encode.String (text)).Results [0].Value));
+                    foreach (var text in new [] { control, new string ('s', textLength) })
+                        Assert.Equal (text, Echo (client, text));
                     // A connection request in the middle of the session starts a new one.
                     var second = client.Connect ("Bob");
                     Assert.Equal (ConnectionResponse.Types.Status.Ok, second.Status);
                     Assert.NotEqual (first.ClientIdentifier, second.ClientIdentifier);
-                    Assert.Equal (5, Encode.ToSInt32 (client.Call ("TestService", "Add", Encode.SInt32 (2), Encode.SInt32 (3)).Results [0].Value));
+                    Assert.Equal (5, Add (client, 2, 3));
                 }
             }));
             Assert.Equal ("Val", ended [0]);
         }
 
-        [Fact]
-        public void EndedSessionsLeaveTheLineServing ()
+        [Theory]
+        [InlineData (PiecewiseFile.Whole)]
+        [InlineData (1)]
+        public void EndedSessionsLeaveTheLineServing (int pieceSize)
         {
             var ended = Disconnections (() => OnLine ((pty, server) => {
-                using (var client = pty.Open ()) {
+                using (var client = pty.Open (pieceSize)) {
                     Assert.Equal (ConnectionResponse.Types.Status.Ok, client.Connect ("Val").Status);
                     client.Send (new Message { Disconnect = new Disconnect { Reason = Disconnect.Types.Reason.UserAction } });
                     Assert.Equal (ConnectionResponse.Types.Status.Ok, client.Connect ("Bob").Status);
+                    Assert.Equal (5, Add (client, 2, 3));
                     // The server ends the session, as the user does from its window.
                     server.BetweenFrames (() => global::KRPC.Core.Instance.Clients.Single (x => x.Name == "Bob").Close ());
                     Assert.Equal (ConnectionResponse.Types.Status.Ok, client.Connect ("Jeb").Status);
@@ -143,5 +197,25 @@
             }));
             Assert.Equal (new [] { "Val", "Bob" }, ended.Take (2));
         }
+
+        [Theory]
+        [InlineData (PiecewiseFile.Whole)]
+        [InlineData (1)]
+        public void BytesWithTheHighBitSetCrossTheLineUnchanged (int pieceSize)
+        {
+            OnLine ((pty, server) => {
+                using (var client = pty.Open (pieceSize)) {
+                    Assert.Equal (ConnectionResponse.Types.Status.Ok, client.Connect ("Val").Status);
+                    // In UTF-8 these characters are 0xc2 or 0xc3 followed by each value from 0x80
+                    // to 0xbf.
+                    var text = new string (Enumerable.Range (0x80, 0x80).Select (x => (char)x).ToArray ());
+                    Assert.Equal (text, Echo (client, text));
+                    // Text never holds 0xff, which a terminal may treat specially, but the encodings
+                    // of the extreme integers do.
+                    foreach (var value in new [] { int.MinValue, int.MaxValue })
+                        Assert.Equal (value, Add (client, value, 0));
+                }
+            });
+        }
     }
 }
